The RFID read code repeats the same rule many times: a usable reader response is one that arrived and whose message has exactly the expected length. The check is written out in each read loop, again as its opposite when a bad response is discarded, and once more when a class response is validated. The two retrying reads also end in the same logging and discarding code. Someone changing the rule could easily miss a copy. Please state each rule once, with no difference in results, retries or debug texts for callers.

The rule at the centre of this code is small: a response counts only if it is not null and its message length equals EXPECTED_RFID_RESPONSE_LENGTH. Three read loops spell that out as the condition for breaking early. Two of them, GetCommonRFIDResponse and GetValidRFIDResponse, then spell out the reverse after the loop to turn a wrong-length response into null. IsValidClass has a third form, which adds a test for an empty message in front of the length test. These all mean the same thing, but a reader has to work that out each time.

The second repetition is the tail of the two retrying reads. Both test whether retriesRemaining has run down with useMaxRetries set, write the same debug line, null out a response of the wrong length and return what is left. The text passed to SysDebug.WriteDebug is identical in both, including the constant it prints. A change to one tail that missed the other would leave two layers of the same read behaving differently, and nothing in the code would point that out.

The third is the phrase that reads a message and treats a missing response as empty. The comparison of repeated reads uses it six times across two conditions, so the actual decision, whether the third read agrees with either of the first two, is buried in conditional expressions. The debug lines use the same phrase with a plain empty literal.

I want one private predicate for the length rule, one private accessor for the message of a possibly missing response, and one private method for the shared tail. They can all be static, because they depend only on their arguments, the class constants and the static SysDebug call. Keeping them private means the class offers nothing new to the rest of the program, and the signatures of the existing public methods stay as they are.

I considered folding the retry loops themselves into a single method that takes the read as a delegate. I decide against it because the loops are less alike than they look. The one in GetCommonRFIDResponse follows its comment's limit of up to 5 attempts and repeats an agreed pair of reads, while the one in GetValidRFIDResponse repeats a single response. GetRFID_ClassID counts down a variable of its own. A shared loop would need several parameters to preserve those differences, and would be harder to follow than what it replaces. The condition and the tail are the parts that really match.

The empty-message test in IsValidClass can go without changing any answer. An empty message has length 0, which is never the expected 8, so the length test already rejects it. A null response is still rejected before its message is touched. For a seven-character message such as "0120007", the present condition passes the null and empty tests, finds 7 is not 8 and returns false. The new condition finds the response is there but its length is wrong, and returns false as well. With "01200078" neither version takes the early return, and the method goes on to look at the first four characters.

For the comparison, take a first read that gives null and a second that gives "01200078". Today the null becomes an empty string, the two differ, and a third read is made. If that gives "01200078" it matches the second and is returned; if it gives "01210078" it matches neither and the result is null. With the messages held in locals, the same strings are compared with the same operators, so both outcomes stay. The third read still happens only when the first two disagree, which matters because each read is a real exchange with the hardware.

The tail has its own boundary. The counter is decremented in the while condition, so a loop that runs out leaves retriesRemaining at 0, whereas a good response on the final attempt breaks out first and leaves it at 1. That success must not be logged as exhausted. I pass the counter into the shared method after the loop and keep the test at zero or below, so the distinction survives. Without useMaxRetries nothing is logged, and a wrong-length response still becomes null.

Two things I deliberately leave alone. The debug text in GetCommonRFIDResponse prints VALID_RFID_RESPONSE_MAX_RETRIES, although the comment in that loop speaks of up to 5 attempts. It looks like a slip, but correcting it would change the log, so it belongs in separate work. In GetRFID_ClassID only the break condition is replaced; I do not route that method through the shared tail, because that would change what it hands back and what it logs.

Tests should pin the class check for null, an empty message, seven characters and eight. For the retrying reads, a scripted reader should cover success on the last attempt, exhaustion with and without useMaxRetries, and a third read that agrees with the first, the second or neither. The reads go through a singleton sampler, so such a script probably needs a substitute at that level. Tool scanning joins the messages of two responses into one tag, so preserving which responses are accepted is the behaviour I care about most.

@@ -152,7 +152,7 @@
 
                 // A valid class response is exactly 8 characters, and its first four characters
                 // are numeric and not "0000".
-                if (sr == null || sr.Message == string.Empty || sr.Message.Length != RFID.EXPECTED_RFID_RESPONSE_LENGTH)
+                if (!HasExpectedLength(sr))
                 {
                     return false;
                 }
@@ -521,7 +521,7 @@
                     // An attempt counts as a success only when the agreed message is exactly 8
                     // characters. Otherwise the outer loop retries, once by default or up to 5
                     // times with useMaxRetries.
-                    if (sr != null && sr.Message.Length == EXPECTED_RFID_RESPONSE_LENGTH)
+                    if (HasExpectedLength(sr))
                     {
                         break;
                     }
@@ -540,18 +540,39 @@
                 // succeeded or failed.
                 wfGraphicRouter.FireCommand(EnumGraphicCommandID.ClearRackVerificationMessage, "0");
 
+                // A response of the wrong length is never returned. Callers see null instead.
+                return FinishRetriedRead(sr, retriesRemaining, useMaxRetries);
+            }
+
+            /// <summary>
+            /// Shared end of the retrying reads: logs when the maximum retries were used up,
+            /// and returns null in place of a response of the wrong length.
+            /// </summary>
+            private static SamplerResponse FinishRetriedRead(SamplerResponse sr, int retriesRemaining, bool useMaxRetries)
+            {
                 if (retriesRemaining <= 0 && useMaxRetries)
                 {
                     SysDebug.WriteDebug("Common RFID Response Check - Reached Total Retries: " + VALID_RFID_RESPONSE_MAX_RETRIES.ToString()
-                                        + ". Last RFID Response: " + (sr != null ? sr.Message : ""));
-                }
-
-                // A response of the wrong length is never returned. Callers see null instead.
-                if (sr != null && sr.Message.Length != EXPECTED_RFID_RESPONSE_LENGTH)
-                {    
-                    sr = null;
-                }
-                return sr;
+                                        + ". Last RFID Response: " + MessageOrEmpty(sr));
+                }
+
+                return HasExpectedLength(sr) ? sr : null;
+            }
+
+            /// <summary>
+            /// True when a response was received and its message has exactly the expected length.
+            /// </summary>
+            private static bool HasExpectedLength(SamplerResponse sr)
+            {
+                return sr != null && sr.Message.Length == EXPECTED_RFID_RESPONSE_LENGTH;
+            }
+
+            /// <summary>
+            /// Returns the message of the response, with a null response treated as empty.
+            /// </summary>
+            private static string MessageOrEmpty(SamplerResponse sr)
+            {
+                return sr != null ? sr.Message : string.Empty;
             }
 
             /// <summary>
@@ -571,10 +592,13 @@
                 // Two reads are compared by message, with null treated as empty. If they disagree,
                 // a third read decides, and it is returned only if it matches one of the first
                 // two. Otherwise null is returned.
-                if ((sr1 != null ? sr1.Message : string.Empty) != (sr2 != null ? sr2.Message : string.Empty))
+                string message1 = MessageOrEmpty(sr1);
+                string message2 = MessageOrEmpty(sr2);
+                if (message1 != message2)
                 {
                     SamplerResponse sr3 = GetValidRFIDResponse(RFIDBlock, useMaxRetries, 50);
-                    if ((sr3 != null ? sr3.Message : string.Empty) == (sr1 != null ? sr1.Message : string.Empty) || (sr3 != null ? sr3.Message : string.Empty) == (sr2 != null ? sr2.Message : string.Empty))
+                    string message3 = MessageOrEmpty(sr3);
+                    if (message3 == message1 || message3 == message2)
                     {
                         return sr3;
                     }
@@ -603,24 +627,14 @@
                     Thread.Sleep(sleep);
                     sr = GetRFIDResponse();
                     
-                    if (sr != null && sr.Message.Length == EXPECTED_RFID_RESPONSE_LENGTH)
+                    if (HasExpectedLength(sr))
                     {
                         break;
                     }
 
                 } while (--retriesRemaining > 0); //this condition/assignment construct is best practice so we don't try to make a redundant assignment at the bottom of the stack due to this being within the condition. We need to eat it.
 
-                if (retriesRemaining <= 0 && useMaxRetries)
-                {
-                    SysDebug.WriteDebug("Common RFID Response Check - Reached Total Retries: " + VALID_RFID_RESPONSE_MAX_RETRIES.ToString()
-                                        + ". Last RFID Response: " + (sr != null ? sr.Message : ""));
-                }
-
-                if (sr != null && sr.Message.Length != EXPECTED_RFID_RESPONSE_LENGTH)
-                {
-                    sr = null;
-                }
-                return sr;
+                return FinishRetriedRead(sr, retriesRemaining, useMaxRetries);
             }
 
             public SamplerResponse GetRFID_ClassID(int sleep = 50)
@@ -637,7 +651,7 @@
                     System.Threading.Thread.Sleep(sleep);
                     sr = GetRFIDResponse();
 
-                    if (sr != null && sr.Message.Length == EXPECTED_RFID_RESPONSE_LENGTH)
+                    if (HasExpectedLength(sr))
                     {
                         break;
                     }
